The floor mine explosion vanishes abruptly. It is hidden at a fixed 0.8 seconds, even when smoke or debris particles are still in mid-air, and the fading state has no visible meaning. After its display time the effect should stop emitting, let the particles already out finish, and only then disappear, within a bounded time. Disabling it early should start that die-out at once, and enabling it during the die-out should bring it back to full emission for a fresh display time. IsEnabled should stay true until the effect is really hidden, even though that can now take longer.

EffectProcessor has a state machine in shape only. When it finds Enabled it sets Fading straight away without yielding, and the Fading branch waits MaxLifeTimeTemp, hides _effectObj, sets Disabled and ends. So the effect counts as fading from its first step, nothing about the particles changes during that wait, and the hide at 0.8 seconds takes no account of what is still on screen.

That is a visible fault whenever a particle can outlive the wait. Hiding the object removes every particle at once, so a puff of smoke emitted shortly before the deadline disappears in a single frame. The comment in Initialize uses start lifetimes of 0.5, 1.2 and 0.9 as its example, giving a maximum of 1.2, and that alone is longer than the 0.8 second display.

The same setup loop already collects what a real fade needs. It records each system's emission rate and keeps the largest start lifetime, but the processor looks at neither. I want to give those two values their job: the rates let me switch emission off and back on, and the lifetime tells me how long the last emitted particle can reasonably remain.

So Enabled becomes a phase that truly lasts MaxLifeTimeTemp seconds at full emission. Fading then sets every rate to zero and waits until no system has particles left, or until _maxLifeTime has passed since the fade began. After that the rates go back to their recorded values, the object is hidden and the state becomes Disabled.

The smallest alternative is to swap the constant for a longer wait, say the display time plus the longest lifetime. I don't like it, because emission would carry on through the extra time and the cut would merely come later, and an effect whose particles die quickly would hold IsEnabled true for no reason. Checking particleCount lets short effects finish early, while the time limit covers a looping burst, which a zero emission rate may not silence.

I also considered ParticleSystem.Stop and Play. Stop would silence bursts too, but coming back from a fade would then need Play on each collected system, and that could start systems the prefab deliberately leaves idle. Setting the rate touches only the value recorded for each system. The price is that returning from a fade resumes steady emission but does not replay a one-shot burst, which I accept for a call that should be rare.

Disable and Enable can stay as plain state changes. The processor remembers which phase it last acted on, and when _state differs it restarts the phase clock and sets the emission to match. Keeping the particle work inside the coroutine matters, because the coroutine runs on the effect object: a late Disable after the object is destroyed still changes only a field and never touches a dead particle system.

Take an effect that emits steadily with a longest lifetime of 1.2 seconds. Today it is hidden at about 0.8 with particles of every age still out. With the new phases, emission stops at about 0.8, the remaining particles play out, and the object is hidden when they are gone, at about 2.0 at the latest. If the effect is instead a single burst at the start with a lifetime of 0.5, nothing is alive when the display time ends, so the fade finishes in the same step and the hide still comes at about 0.8.

Early disabling changes too. If Disable arrives at 0.3 seconds today, the processor is already in its Fading wait, so the call only sets _state from Enabled to Fading and the hide still happens at 0.8. Afterwards the same call stops emission on the next frame, and with a 1.2 second lifetime the effect is gone by about 1.5. If Disable follows Enable in the same frame, before anything has been emitted, the effect probably goes away almost unseen. That is what an immediate disable ought to mean, though it does differ from today.

Enabling again has two cases. While the effect is still in its display time, the phase doesn't change and the clock keeps running, so repeated calls can't hold the explosion open forever. During the fade, for instance at 1.0 seconds, the processor returns to Enabled, restores the recorded rates and gives another 0.8 seconds, so the next fade starts at about 1.8. The summaries on Enable and Disable describe the old fixed schedule and have to change along with this.

The consequence callers notice is the length of IsEnabled. The floor mine controller tests it before acting and also calls Enable, so anything it holds back until the effect is over will now wait through the die-out as well. That seems right, since the explosion is still on screen, but I should check whether the mine can trigger twice within that longer span, because a guard on IsEnabled would probably skip the second explosion.

Timing stays on the scaled clock. WaitForSeconds follows the time scale and so does Time.time, so a paused game still freezes the effect. Polling once per frame costs a short loop over the systems, and only while fading. Restoring the rates before hiding matters as well: the next activation then starts from a copy at full strength, not one whose rates were left at zero.

A play mode test should pin this down with a prefab that emits steadily with a long lifetime: IsEnabled still true just after 0.8 seconds, emission rates at zero, and the object inactive by the display time plus the longest lifetime. A second case with a short burst should finish right after the display time. Others should cover Disable in mid-display, Enable during the fade, and a second full run after the first has ended, which proves the rates come back.

@@ -1,8 +1,9 @@
 /*
  * Explosion effect for the floor mine. Initialize creates a hidden copy of PrefabExplosion at
  * ParentExpolsion's pose and adds a Dummy component to it to run coroutines. Enable shows the copy
- * and starts EffectProcessor, which hides it again after MaxLifeTimeTemp seconds and sets the
- * state back to Disabled; IsEnabled is true for that whole span. Initialize must run before
+ * and starts EffectProcessor, which keeps it at full emission for MaxLifeTimeTemp seconds, then
+ * stops the emission, lets the live particles die out, hides the copy and sets the state back to
+ * Disabled; IsEnabled is true for that whole span. Initialize must run before
  * Enable, and Destroy removes the effect object.
  */
 using System;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Fixed display time in seconds that EffectProcessor waits before hiding the effect.
+        /// Display time in seconds at full emission before the effect starts to fade. The fade comes
+        /// on top of it.
         /// </summary>
         private const float MaxLifeTimeTemp = 0.8f;
 
@@ -67,7 +69,8 @@
             this._systems = this._effectObj.GetComponentsInChildren<ParticleSystem>(true);
             this._emissions = new float[this._systems.Length];
             // Records each system's emission rate and keeps the largest start lifetime, e.g. 0.5,
-            // 1.2 and 0.9 give 1.2.
+            // 1.2 and 0.9 give 1.2. The rates are restored after a fade, and the lifetime limits
+            // how long a fade may take.
             for (var i = 0; i < this._systems.Length; i++)
             {
                 this._emissions[i] = this._systems[i].emissionRate;
@@ -79,8 +82,9 @@
         }
 
         /// <summary>
-        /// Only a Disabled effect starts a new processor. Calling Enable while one runs just sets
-        /// Enabled, and that processor still hides the effect on schedule.
+        /// Only a Disabled effect starts a new processor. Calling Enable during a fade sends the
+        /// running processor back to full emission for a new display time; calling it during the
+        /// display time changes nothing.
         /// </summary>
         public void Enable(TrapControllerBase controller)
         {
@@ -94,7 +98,8 @@
         }
 
         /// <summary>
-        /// Only moves Enabled to Fading; the effect still hides on the processor's timer.
+        /// Only moves Enabled to Fading; the processor then stops the emission and hides the effect
+        /// once its particles have died out.
         /// </summary>
         public void Disable(TrapControllerBase controller)
         {
@@ -110,26 +115,70 @@
         }
 
         /// <summary>
-        /// Enabled turns into Fading without yielding. Fading then waits 0.8 s, hides the object
-        /// and ends, leaving the state Disabled.
+        /// Enabled lasts MaxLifeTimeTemp seconds and turns into Fading. Fading emits nothing and
+        /// lasts until no particle is alive, at most _maxLifeTime seconds; then the object is hidden
+        /// and the processor ends, leaving the state Disabled.
         /// </summary>
         private IEnumerator EffectProcessor()
         {
+            var phase = this._state;
+            var phaseStart = Time.time;
             while (this._state != State.Disabled)
             {
-                switch (this._state)
+                // Enable and Disable only set the state; the emission and the clock follow here.
+                if (phase != this._state)
+                {
+                    phase = this._state;
+                    phaseStart = Time.time;
+                    this.SetEmission(phase == State.Enabled);
+                }
+
+                var elapsed = Time.time - phaseStart;
+                switch (phase)
                 {
                     case State.Enabled:
-                        this._state = State.Fading;
+                        if (elapsed >= MaxLifeTimeTemp)
+                        {
+                            this._state = State.Fading;
+                            continue;
+                        }
                         break;
                     case State.Fading:
-                        yield return new WaitForSeconds(MaxLifeTimeTemp);
-                        this._effectObj.SetActive(false);
-                        this._state = State.Disabled;
-                        yield break;
+                        if (elapsed >= this._maxLifeTime || !this.HasLiveParticles())
+                        {
+                            // The hidden copy keeps its full rates, ready for the next Enable.
+                            this.SetEmission(true);
+                            this._effectObj.SetActive(false);
+                            this._state = State.Disabled;
+                            yield break;
+                        }
+                        break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets every system to its recorded emission rate, or to zero.
+        /// </summary>
+        private void SetEmission(bool isOn)
+        {
+            for (var i = 0; i < this._systems.Length; i++)
+            {
+                this._systems[i].emissionRate = isOn ? this._emissions[i] : 0f;
+            }
+        }
+
+        private bool HasLiveParticles()
+        {
+            for (var i = 0; i < this._systems.Length; i++)
+            {
+                if (this._systems[i].particleCount > 0)
+                {
+                    return true;
                 }
             }
-            yield return null;
+            return false;
         }
     }
 }
